Reading a file together with its dependents always asks the repository for references in both directions as well as for the referenced objects. A caller that only needs the referenced contents, or only one direction of references, still has both lists requested and returned, and the incoming list can be long for a widely used object. Let callers of getFileAndDependentsContent leave out the outgoing references, the incoming references, or both. A list that was left out should come back as null. Referenced objects are still always read, and existing calls must keep requesting and returning exactly what they do today.

The dependents read is all or nothing today. getFileWithDependentsDetails puts getOutgoingRefs, getIncomingRefs and getReferencedObjects into the request, each with the value "1" and without any condition. Once the response is back, getFileAndDependentsContent reads both outgoingRefs and incomingRefs and stores the two arrays on the holder. Nothing in the parameters, which are name, type, version, workspace and folder, lets a caller say that one of these lists is of no interest.

That matters most for the incoming direction. Outgoing references are bounded by what one object itself mentions, while incoming references grow with the number of objects that mention it. For a central object the second list is probably the largest part of the reference data, and a caller that only wants to show the referenced contents gets no use from it. So the choice has to reach the request itself. Dropping the arrays on the client after they arrive would save nothing on the server or on the wire.

I want two independent switches, one per direction, because the request already treats the directions as separate keys and the holder already has a separate setter for each. A single switch for all references would be smaller, but it would force someone who needs only outgoing references to take the incoming ones too, which is the very case I most want to avoid. I leave the referenced objects outside the choice. The method's own description ties caching to there being at least one of them, so a read without them would be a different operation and not an option on this one.

The existing five-argument method has to stay as it is. It is virtual and public, and it probably satisfies an interface member, so giving it two optional parameters would change its signature and could break the implementation or any override. I keep that form and let it call a seven-argument form with true for both switches. Because the argument counts differ, no present call can become ambiguous, and the body still exists only once.

For the request I prefer leaving a key out to sending it with "0". The only value these lines use for the flags is "1", and I have no evidence of how the server reads any other value. An absent key is the more natural way to say that something is not wanted, and the server probably treats it as off, though that still has to be checked against a real repository. When both switches are on, the three keys are put in the same order and with the same values as now, so the default request does not change.

On the response side, a direction that is left out should not be looked up at all. I start each array as null, fill it only when its switch is on, and call the setter in every case. If the server sent a list anyway, the caller would still get null for what it declined, so the result follows from the arguments and not from server behaviour. Calling the setter with null is nothing new either, since the comment there already says that null is stored when the response has none.

A concrete case shows the difference. Take an object with two outgoing and three hundred incoming references, read by a caller that only cares about the outgoing ones. Under the present lines the request carries getIncomingRefs with "1", and the holder ends up with an array of two and an array of three hundred. With true for outgoing and false for incoming, the request has getOutgoingRefs and getReferencedObjects but no getIncomingRefs. The holder then gets the array of two and null for the incoming side. The same object read through the five-argument method still gives two and three hundred.

There is one ambiguity to accept. Null now means either that the response had no references or that the caller did not ask for them. The caller knows which switches it passed, so it can tell the two apart, and I state this in the method's description. A holder that reaches the repository's cache may now lack one or both lists. The contents are tied to their holder by its hash code, so a later lookup probably goes through the handle of that same read, but it is worth checking that nothing finds cached holders by object identity and expects full references there.

The comments have to follow. The header says that the dependents read asks for references and referenced objects, and the private method's summary says the same without any condition. Both become untrue once a direction can be left out, as does the remark above the three flags, so all three need new wording.

A test should put a recording proxy behind the provider and look at the request. The five-argument call must produce all three keys with "1". Each of the four switch combinations must produce exactly the matching reference keys and always getReferencedObjects. On the result, I would let the fake response contain both lists even when one was declined, and check that the declined one is null on the holder while the other arrives intact. The main content should be the same in all four cases.

@@ -2,7 +2,8 @@
  * Reads repository objects by sending a request through a proxy and turning the response into a
  * file description or a content object. getFile and getFileContent fetch through getInternal,
  * while getFileAndDependentsContent uses getFileWithDependentsDetails, which also asks for
- * references and referenced objects. Each method rebuilds the object's URI from the system name in
+ * referenced objects and, unless the caller leaves them out, for outgoing and incoming references.
+ * Each method rebuilds the object's URI from the system name in
  * the repository input's system URI plus folder, type and name, and returns null if that fails.
  * The two content readers also refresh the file the repository returns for that URI, but only when
  * its version equals the requested one.
@@ -198,6 +199,16 @@
 		/// </summary>
 		public virtual IRepositoryFileContentWithHandle getFileAndDependentsContent(string name, ResourceType type, ObjectVersion version, IWorkspace workspace, string folder)
 		{
+			return getFileAndDependentsContent(name, type, version, workspace, folder, true, true);
+		}
+
+		/// <summary>
+		/// Does the same read, but lets the caller leave out the references in either direction.
+		/// The referenced objects are always read. A direction that is left out is not requested
+		/// and is stored as null, which is also the value stored when the response has none.
+		/// </summary>
+		public virtual IRepositoryFileContentWithHandle getFileAndDependentsContent(string name, ResourceType type, ObjectVersion version, IWorkspace workspace, string folder, bool includeOutgoingReferences, bool includeIncomingReferences)
+		{
 
 			// Created first so that its hash code exists before any content is given a handle.
 			RepositoryFileWithDependents output = new RepositoryFileWithDependents((NewDBRepository)getRepository());
@@ -212,7 +223,7 @@
 				sessionType = Session.SessionType.Active;
 			}
 
-			Response response = getFileWithDependentsDetails(name, type, folder, sessionType, version, workspace);
+			Response response = getFileWithDependentsDetails(name, type, folder, sessionType, version, workspace, includeOutgoingReferences, includeIncomingReferences);
 			RepositoryError repositoryError = (RepositoryError)response.get(new RepositoryError());
 			// Error code 40101 is turned into FeatureNotSupportedException; any other error code
 			// becomes FileDoesNotExistException with the server's message.
@@ -317,12 +328,21 @@
 			// the one holder.
 			content.setHandle(output.GetHashCode());
 
-			// Both reference arrays are stored as returned, including null when the response has
-			// none.
-			ReferenceInfo[] outgoingReferences = (ReferenceInfo[])response.getAttributeValues("outgoingRefs", new ReferenceInfo());
+			// Each reference array is stored as returned, including null when the response has
+			// none. A direction the caller left out is stored as null without reading the
+			// response.
+			ReferenceInfo[] outgoingReferences = null;
+			if (includeOutgoingReferences)
+			{
+				outgoingReferences = (ReferenceInfo[])response.getAttributeValues("outgoingRefs", new ReferenceInfo());
+			}
 			output.setOutgoingReferences(outgoingReferences);
 
-			ReferenceInfo[] incomingReferences = (ReferenceInfo[])response.getAttributeValues("incomingRefs", new ReferenceInfo());
+			ReferenceInfo[] incomingReferences = null;
+			if (includeIncomingReferences)
+			{
+				incomingReferences = (ReferenceInfo[])response.getAttributeValues("incomingRefs", new ReferenceInfo());
+			}
 			output.setIncomingReferences(incomingReferences);
 
 			// Only a holder with at least one referenced object is added to the repository's
@@ -359,11 +379,11 @@
 		}
 
 		/// <summary>
-		/// Builds a read request that also asks for outgoing references, incoming references and
-		/// the referenced objects with their content. Any exception thrown by the proxy is
-		/// passed on to the caller.
-		/// </summary>
-		private Response getFileWithDependentsDetails(string name, ResourceType type, string folder, Session.SessionType sessionType, ObjectVersion version, IWorkspace workspace)
+		/// Builds a read request that also asks for the referenced objects with their content and,
+		/// as far as the caller wants them, for outgoing and incoming references. Any exception
+		/// thrown by the proxy is passed on to the caller.
+		/// </summary>
+		private Response getFileWithDependentsDetails(string name, ResourceType type, string folder, Session.SessionType sessionType, ObjectVersion version, IWorkspace workspace, bool includeOutgoingReferences, bool includeIncomingReferences)
 		{
 			Request request = new Request();
 			request.put("action", "read");
@@ -391,10 +411,17 @@
 			request.put("session", session);
 
 			request.put("winformat", "1");
-			// These three flags ask the server to include outgoing references, incoming references
-			// and the referenced objects with their attachments in one response.
-			request.put("getOutgoingRefs", "1");
-			request.put("getIncomingRefs", "1");
+			// These flags ask the server to include outgoing references, incoming references and
+			// the referenced objects with their attachments in one response. The flag of a
+			// direction the caller left out is not sent at all.
+			if (includeOutgoingReferences)
+			{
+				request.put("getOutgoingRefs", "1");
+			}
+			if (includeIncomingReferences)
+			{
+				request.put("getIncomingRefs", "1");
+			}
 			request.put("getReferencedObjects", "1");
 
 			Response response = null;
